The form control settings carry the enabled state of three buttons twice. Save and reschedule each have two switches that differ only in the case of the first letter, and delete-request has two that differ by one missing letter. Each copy holds its own value, so code that sets one spelling leaves the other stale, and a form reading the other one shows the button in the wrong state. Both spellings of each button should always report the same state, whichever was set last. All existing names must remain readable and writable, and unset switches must still start false.

ControleInputVisivelAgendamentoModel is meant to hold one setting per screen control, and its own summary says so. Three buttons break that rule. There is BtnSalvarEnabled and btnSalvarEnabled, BtnReagendarEnabled and btnReagendarEnabled, and BtnExluirSolEnabled and BtnExcluirSolEnabled. All six are plain auto-properties, so each has its own storage. The comments beside the later ones even state that setting one leaves the other unchanged. That describes the behaviour correctly, but it is the behaviour that is wrong.

The cause is simple: one button, two independent booleans. The agenda code creates this model once and then fills in its members one at a time, so it is easy for one rule to write one spelling and a later rule to write the other. The compiler accepts both, and nothing at run time notices that they disagree.

Take a fresh model where a permission rule sets BtnSalvarEnabled to true and a later rule sets btnSalvarEnabled to false because the appointment must not be saved. Today BtnSalvarEnabled still reads true and btnSalvarEnabled reads false, so whether the save button is live depends on which spelling the form happens to read. With shared state both read false, because the last decision is the one that counts.

The second case is quieter. A producer sets only BtnExcluirSolEnabled to true and never touches the misspelled BtnExluirSolEnabled. Today the misspelled one stays at its default of false, and a form bound to it keeps the button disabled although the producer has enabled it. Once they share a value, both read true. The same holds in the other direction, when only the misspelled name is written.

The tidy answer would be to drop the redundant names, but I don't want that here. These are public members of a response type, so other code may set or read any of them, and the names probably also appear in the serialized response. Removing one would break compilation or quietly drop a field a client expects. Marking them obsolete is gentler, but it produces warnings and still leaves two values that can disagree, so it does not solve the problem by itself.

I therefore keep all six properties and let one of each pair own the value. BtnSalvarEnabled and BtnReagendarEnabled stay auto-properties, and the lower-case spellings read and write through them. For the third pair I make the correctly spelled BtnExcluirSolEnabled the owner and let BtnExluirSolEnabled forward to it, since that is the name new code should use. Forwarding between properties needs no private fields, and the accessors only ever go one way, so there is no recursion. The case-only pairs deserve care on that point: a getter that returned its own name with the wrong first letter would call itself forever.

I considered combining the two values instead, for example treating the button as enabled only when both are true. That fails the second example straight away: a bool cannot tell "never assigned" from "assigned false", so a producer that writes only one name could never enable the button. Last write wins is how every other switch in this model behaves, so it is also the least surprising rule.

The consequence is that assignment order now matters across the two spellings. If some producer disables btnSalvarEnabled early and then sets BtnSalvarEnabled from a permission further down, the button ends up enabled under both names. That is what a single property would do, but the places that assign both spellings still have to be checked for a rule that relied on the separation. Deserialization follows the same rule: a payload that carries two different values for a pair ends with whichever is applied last. A producer and consumer that both have the shared state write and read equal values, so this concerns only a mix of versions, and the two sides should be rolled out together.

Defaults do not move. A new model still gives false for all six, because the owning properties are still unassigned bools. I also leave each declaration where it is, so the order of the members stays as it is. The comments do have to change: the two that claim independent values would become false, and the class summary should mention that three switches have a second name, so that nobody later turns a forwarding property back into an auto-property.

A test should take each of the three pairs and write true through one name and read it through the other, then write false the opposite way round, so both setters and both getters are exercised. It should also confirm that a new model reads false under all six names, and that setting the save switch leaves the reschedule and delete-request switches alone, which would catch a forwarding accessor pointed at the wrong owner.

@@ -156,7 +156,10 @@
     /// <summary>
     /// Holds one setting per screen control in flat form: bool Visible, Enabled and Checked
     /// switches, string captions, and a few ints. No defaults are set here, so every bool starts
-    /// false, every string null and every int 0 until the producer assigns them.
+    /// false, every string null and every int 0 until the producer assigns them. The save,
+    /// reschedule and delete-request buttons each have two names for their Enabled switch; both
+    /// names of a pair share one value, so the last assignment through either name is what both
+    /// report.
     /// </summary>
     public class ControleInputVisivelAgendamentoModel
     {
@@ -204,11 +207,27 @@
         public bool BtnAlteraClienteEnabled                      { get; set; }
         public bool BtnConfirmarEnabled                          { get; set; }
         public bool BtnAgendadoPorEnabled                        { get; set; }
+        /// <summary>
+        /// Owns the enabled state of the reschedule button. btnReagendarEnabled below reads and
+        /// writes this same value.
+        /// </summary>
         public bool BtnReagendarEnabled                          { get; set; }
         public bool BtnExcluirEnabled                            { get; set; }
+        /// <summary>
+        /// Owns the enabled state of the save button. btnSalvarEnabled below reads and writes this
+        /// same value.
+        /// </summary>
         public bool BtnSalvarEnabled                             { get; set; }
         public bool BtnGravaSolicitacaoEnabled                   { get; set; }
-        public bool BtnExluirSolEnabled                          { get; set; }
+        /// <summary>
+        /// Misspelled second name of BtnExcluirSolEnabled, kept for code that already uses it. It
+        /// has no value of its own; new code should use BtnExcluirSolEnabled.
+        /// </summary>
+        public bool BtnExluirSolEnabled
+        {
+            get { return BtnExcluirSolEnabled; }
+            set { BtnExcluirSolEnabled = value; }
+        }
         public bool BtnRegistraEnabled                           { get; set; }
         public bool BtnClassificaCondicaoEnabled                 { get; set; }
         public bool RadIniciativaEnabled                         { get; set; }
@@ -228,22 +247,34 @@
         public bool QuestionariodeDiagnosticoZentemexVisible          { get; set; }
         public bool N1Visible                                    { get; set; }
         /// <summary>
-        /// btnSalvarEnabled and btnReagendarEnabled are separate properties from BtnSalvarEnabled
-        /// and BtnReagendarEnabled above, differing only in letter case; setting one leaves the
-        /// other unchanged.
-        /// </summary>
-        public bool btnSalvarEnabled                             { get; set; }
+        /// Second name of BtnSalvarEnabled above, differing only in letter case and kept for code
+        /// that already uses it. It has no value of its own: the accessors must go through the
+        /// upper-case name, since using the lower-case one here would recurse.
+        /// </summary>
+        public bool btnSalvarEnabled
+        {
+            get { return BtnSalvarEnabled; }
+            set { BtnSalvarEnabled = value; }
+        }
         public bool GroupBox1Enabled                             { get; set; }
         public bool GroupBox2Enabled                             { get; set; }
-        public bool btnReagendarEnabled                          { get; set; }
+        /// <summary>
+        /// Second name of BtnReagendarEnabled above, forwarding to it in the same way as
+        /// btnSalvarEnabled does to BtnSalvarEnabled.
+        /// </summary>
+        public bool btnReagendarEnabled
+        {
+            get { return BtnReagendarEnabled; }
+            set { BtnReagendarEnabled = value; }
+        }
         public bool EntregaEnabled                               { get; set; }
         public bool LevaeTrazEnabled                             { get; set; }
         public bool SolicitacaoTopEnabled                        { get; set; }
         public bool BtnInfAdicionaisEnabled                      { get; set; }
         public bool CkbHoraTerminoEnabled                        { get; set; }
         /// <summary>
-        /// BtnExcluirSolEnabled is a separate property from BtnExluirSolEnabled above, and each
-        /// keeps its own value.
+        /// Owns the enabled state of the delete-request button. BtnExluirSolEnabled above reads
+        /// and writes this same value.
         /// </summary>
         public bool BtnExcluirSolEnabled                         { get; set; }
         public bool SolicitacoesEnabled                          { get; set; }
